Play's "key=value" pairs for seeding the player's save are parsed loosely. A pair with no '=' fails with a bare index error that does not say which pair was wrong. Anything after a second '=' is silently dropped. A bad pair late in the list also leaves the earlier pairs written and the menu already open. Play should keep the whole value after the first '=', and reject a pair with no '=' or an empty key with a message that quotes the pair. It should change nothing when it rejects a pair, and tests should pin these rules.

Play is the helper that seeds the player's save section before a level starts. It opens the menu with Launch.Menu, then writes each entry of the params array with `pair.Split('=')[0]` as the key and `pair.Split('=')[1]` as the value. After that it stores the level and gameData and clicks Begin. The comment inside the loop admits two weaknesses. A pair without '=' makes the indexer throw. Text after a second '=' is dropped. Both come straight from splitting on every '=' and reading only the first two pieces.

Take "note=a=b". Split gives three pieces, "note", "a" and "b", so today the save holds "a" under "note" and "=b" is lost without a word. Take "gifts", which is an easy slip when writing a test quickly. Split returns a single element and indexing [1] throws IndexOutOfRangeException. The exception names neither the pair nor the parameter, so the failing test shows a stack trace pointing into the helper.

There is also an ordering problem. Launch.Menu runs before any pair is looked at, and pairs are written one at a time. If the third pair is malformed, the menu has already been opened and the first two pairs are already in the save when the exception escapes. A test that catches the failure, or the next test if state carries over, then sees a half-seeded save.

What I want is a small, explicit format for these pairs. A pair is split at its first '=' only, so the value keeps every later '='. A pair is rejected when there is no '=' at all, or when the '=' is the first character and the key would be empty. Rejection raises an ArgumentException whose message quotes the offending pair and whose parameter name is "player", matching Play's params argument. Every pair is checked before Launch.Menu runs, so a rejected call changes neither the save nor the scene.

I put the splitting in one private static helper, Pair, next to the existing Player reader. It returns a two-element string array. It uses IndexOf('=') and two Substring calls rather than `Split('=', 2)`, because the count overload with a char separator is not available on every runtime the tests may build against. IndexOf and Substring behave the same everywhere. The condition is `at <= 0`. That covers -1, meaning no '=', and 0, meaning an empty key, in one comparison. A value may still be empty, as in "gifts=", and that is left as it is today, since Split already allowed it.

Play then works in two passes. The first pass turns the params array into an array of parsed pairs, calling Pair on each one. Only when all of them parse does it call Launch.Menu and write them in order. Writing in the given order keeps one existing property, which I now state in a comment and pin with a test: a key given twice keeps its last value, because the second setData overwrites the first. The rest of Play (the "lvl" and "gameData" writes, the click on Begin and the three frames) stays exactly as it is, and so does its comment about the ordering before Begin.

I considered validating lazily inside the existing foreach loop and throwing from there. That would still leave the menu open and earlier pairs written, which is the part I most want to fix. I also considered changing Play's signature to take key/value tuples or a dictionary. That would break every existing call, including the ones in the world tests that pass "itemID=0nnn", "lives=1" and "gems=4". The string format reads well in test lines and is what callers already use. Keeping the params string array means every current call compiles and behaves the same, because none of their values holds a second '='.

Compatibility for callers: any pair that worked before still produces the same key and value. The only visible differences are in cases that were broken. A value with extra '=' now keeps them, and a malformed pair now throws ArgumentException instead of IndexOutOfRangeException, before anything runs. Nothing in the program can rely on the old truncation in a meaningful way.

The comments have to follow. The file header says Play lets a test seed the player's save section first. I extend it to state the pair format in one sentence. Play's own summary now says pairs split at the first '=' and that a bad pair is rejected before anything is written. The old in-loop comment says a pair without '=' throws on indexing and that text after a second '=' is dropped. Both statements become false, so it goes, replaced by the comments on validating first and on last-value-wins.

Now the tests, which are the point of making this a feature rather than a silent tweak. The first new case calls Play with no pairs at all. That exercises the zero-length parse pass and checks the lobby still opens and the sledge is held kinematic, as the first existing lobby test expects after a seeded Play. The second case passes "lives=0" and then "lives=2" and expects "2". Entering the lobby with 0 lives grants a free life, so if the first value won, lives would read "1" instead. The test therefore tells the two orders apart.

The third case passes "lives=1" and "note=a=b". It expects "a=b" under "note" and "1" under "lives", which shows a value with an '=' survives whole and does not disturb its neighbours. Under the present lines this would store "a" and the assertion would fail. Under the new lines Substring after index 4 gives "a=b".

The fourth case is the rejection path. It first seeds "lives=2" with a good Play, so the lobby is open and lives read "2". Then it asserts that `Play("31", "lives=0", "gifts")` throws ArgumentException and that the message contains the quoted pair. After the throw, lives must still read "2" and the lobby must still be shown. Today this call would open the menu, write lives as "0" and then throw IndexOutOfRangeException. Under the new lines the parse pass throws on "gifts" before Launch.Menu, so the seeded state stays as it was. The last case checks that "=3" is rejected the same way, covering the empty-key branch of `at <= 0`.

I leave the Player reader, the Body property, the Left and Right points and every existing test untouched. No check is loosened. The world tests that call Play, Player and the touch points keep their arguments and results, since all their pairs contain exactly one '=' and a non-empty key.

@@ -2,6 +2,7 @@
  * Drives whole levels from the menu through the lobby, steering, crashes and equipped parts, and
  * checks what the run saves and shows. Play and Launch.Level both get a level running. Play lets a
  * test seed the player's save section first, so the lobby and the equipped parts see those values.
+ * Each seed is a "key=value" pair split at its first '=', so a value may itself hold '='.
  * Each test then moves game time forward with Host.Run or Host.Frames and injects touches or
  * physics messages through Host. It then reads the results back from Saving, the Animator states
  * and the player's Rigidbody.
@@ -21,15 +22,23 @@
 
     /// <summary>
     /// Into level 0101 as Launch.Level does, with the player's save set first ("lives=0", ...).
+    /// Each pair splits at its first '='. A pair with no '=' or an empty key is rejected with an
+    /// ArgumentException before anything is written or any scene is opened.
     /// </summary>
     internal static void Play(string gameData, params string[] player)
     {
+        // Every pair is checked before anything is written, so a malformed pair leaves the save
+        // and the scene as they were.
+        var pairs = new string[player.Length][];
+        for (int i = 0; i < player.Length; i++)
+        {
+            pairs[i] = Pair(player[i]);
+        }
         Launch.Menu();
-        foreach (string pair in player)
+        foreach (string[] pair in pairs)
         {
-            // Each pair must hold an '=', or indexing the split throws. Any text after a second
-            // '=' is dropped.
-            Saving.setData(Saving.Player.player, pair.Split('=')[0], pair.Split('=')[1]);
+            // Pairs are written in order, so a key given twice keeps its last value.
+            Saving.setData(Saving.Player.player, pair[0], pair[1]);
         }
         Saving.setData("lvl", "0101");
         Saving.setData("gameData", gameData);
@@ -44,6 +53,21 @@
         return Saving.getData(Saving.Player.player, key);
     }
 
+    /// <summary>
+    /// Splits a "key=value" pair at its first '=', so the value keeps any further '='. A pair with
+    /// no '=' or with nothing before it is rejected, and the message quotes the pair.
+    /// </summary>
+    private static string[] Pair(string pair)
+    {
+        int at = pair.IndexOf('=');
+        if (at <= 0)
+        {
+            throw new System.ArgumentException(
+                "Player save pairs are written key=value, got \"" + pair + "\".", "player");
+        }
+        return new[] { pair.Substring(0, at), pair.Substring(at + 1) };
+    }
+
     private static Rigidbody Body
     {
         // Looked up on every access, so it always follows the player of the scene that is
@@ -69,6 +93,15 @@
     }
 
     [Fact]
+    public void PlayWithNoPairsStillOpensTheLobby()
+    {
+        // An empty list of pairs passes the check and goes straight into the level.
+        Play("31");
+        Assert.True(Launch.Shown(UIManager.id.inGameLobby));
+        Assert.True(Body.isKinematic);
+    }
+
+    [Fact]
     public void TheLobbyGivesAFreeLifeAtZeroAndSellsLivesForGiftsUpToTheCap()
     {
         Play("31", "lives=0", "gifts=30");
@@ -85,12 +118,28 @@
     }
 
     [Fact]
+    public void ALaterPairForTheSameKeyWins()
+    {
+        // If "lives=0" won, the lobby would grant its free life and lives would read "1".
+        Play("31", "lives=0", "lives=2");
+        Assert.Equal("2", Player("lives"));
+    }
+
+    [Fact]
     public void LeavingTheLobbyReturnsToTheMenu()
     {
         Play("31", "lives=1");
         Host.Click(GameLobby.Instance, "ToMenu");
         Host.Frames(2);
         Assert.Equal("menu_scene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void APairValueKeepsEverythingAfterTheFirstEquals()
+    {
+        Play("31", "lives=1", "note=a=b");
+        Assert.Equal("a=b", Player("note"));
+        Assert.Equal("1", Player("lives"));
     }
 
     [Fact]
@@ -273,4 +322,25 @@
         // eq6 "20" times the multiplier 1 + eq9 "0.5" / 100, over one physics step.
         Assert.Equal(-20f * 1.005f * Time.fixedDeltaTime, Body.angularVelocity.y - before, 4);
     }
+
+    [Fact]
+    public void APairWithoutAnEqualsIsRejectedBeforeAnythingIsWritten()
+    {
+        Play("31", "lives=2");
+
+        // "gifts" has no '='. The call must fail naming it, and "lives=0" ahead of it must not be
+        // written, nor the menu opened.
+        var error = Assert.Throws<System.ArgumentException>(() => Play("31", "lives=0", "gifts"));
+
+        Assert.Contains("\"gifts\"", error.Message);
+        Assert.Equal("2", Player("lives"));
+        Assert.True(Launch.Shown(UIManager.id.inGameLobby));
+    }
+
+    [Fact]
+    public void APairWithAnEmptyKeyIsRejected()
+    {
+        var error = Assert.Throws<System.ArgumentException>(() => Play("31", "=3"));
+        Assert.Contains("\"=3\"", error.Message);
+    }
 }
